The SSL enforcement panel's section header can only ever show the policy level handed to setPolicyMode. The dashboard has no way to report further SSL-related status rows, such as a certificate store check, and have the header reflect the worst of them. The control already carries combining logic and a list for such row levels, but nothing fills the list and nothing runs the logic. Callers should be able to report, replace and clear per-row levels from any thread. The header icon, header color and text colors should then follow the combined result. With no rows reported, the panel should behave exactly as it does today.

Today setPolicyMode sets the option icon and InfoPnl's color from newLevel, then paints the header directly with updateHeaderIcon(m_catureStyle, newLevel, SectionHeaderIconLbl, SectionHeaderPnl). Next to it sits updateAgentSectionIcon. That method walks m_optionRowLevels, folds in firstRowLevel, and recolors the header, InfoPnl and the text. It is private and nothing calls it. m_optionRowLevels is a private List that nothing adds to, and firstRowLevel stays Unset. The combining path is effectively dead, so the header can only echo the policy level.

I want a keyed collection of extra row levels that callers can set and clear, with the header recomputed after every change. Keying matters. With the current List, reporting the same row twice would pile up duplicates, and there would be no way to withdraw one row's state. A Dictionary from row name to level lets a repeat report replace the old value and lets a single row be removed. The field keeps its name, m_optionRowLevels, only its type changes. It is private, so nothing outside depends on it.

The public setters in this class are meant to be callable from any thread. That is why most label updates check InvokeRequired. Row levels will probably arrive from background checks, so the dictionary needs a lock. I add a private lock object and read everything updateAgentSectionIcon needs under it: the policy level, whether a policy level is known, whether there are rows, and the lowest row level. The painting happens outside the lock. The painting helpers are the same ones setPolicyMode already calls from any thread, so I assume they marshal themselves, as updateTextColor does here. I do not wrap the whole recomputation in BeginInvoke, because that would turn today's synchronous header update into a deferred one.

The central decision is how the header behaves with no rows, because that is every caller's situation today. The old combining code starts from Normal when the list is empty and then lowers to firstRowLevel. Routing setPolicyMode through that would change today's behavior. A policy level that ranks above Normal would be capped to Normal in the header. The old code also used updateLabelIconFromLevel plus its own color lookup rather than updateHeaderIcon. So with no rows, the new updateAgentSectionIcon calls updateHeaderIcon with the policy level, just as setPolicyMode does now. Only when rows exist does it take the minimum.

Before any policy level is known, the fallback is Normal, matching what LoadSWChars paints in the constructor. I track "known" with a separate flag instead of testing firstRowLevel against Unset. Otherwise a caller who passes Unset to setPolicyMode would suddenly see Normal in the header, while today updateHeaderIcon receives Unset unchanged. firstRowLevel keeps its name and now simply holds the last policy level, written under the lock together with the flag.

With rows present, the ranking rule stays the one the class already uses. The header takes the lowest enum value among the rows, lowered further to the policy level if that is lower and known. The old code's min search starts from Unset, and its text check treats Critical as the color-changing case. Both suggest Critical probably ranks below Normal and Unset above everything. I keep that convention rather than inventing a severity order. For painting I use updateHeaderIcon for both paths, so the header looks the same whether the level came from the policy or a row. This drops the old Color.Black check, which only existed because the old path looked up colors itself.

updateAgentSectionIcon no longer touches InfoPnl. InfoPnl is the background of the policy row that setPolicyMode colors from newLevel. If the combined level also painted it, a critical certificate-store row would recolor the policy line, and the next setPolicyMode would flip it back. Keeping InfoPnl tied to the policy level and SectionHeaderPnl tied to the combined level gives each panel one owner.

Text colors follow the old rule: critical color only when the combined level is exactly Critical. In the no-row path I call setTextColors() with its default. That resets the header, description, product and timestamp labels to Text_Color in case a row had made them critical. Today nothing ever changes those colors after the constructor sets them to Text_Color. For a caller that never reports rows, this reset writes the same color again and nothing visible changes.

Three public methods expose the feature. setOptionRowLevel stores or replaces a level under a key. clearOptionRowLevel removes one key and only recomputes when something was actually removed. clearOptionRowLevels empties the collection. A null or empty key is ignored rather than thrown from the Dictionary indexer. A blank row name is most likely a caller mistake, and the other setters in this class swallow problems quietly instead of throwing.

First example: policy Normal and no rows. Today the header receives Normal via updateHeaderIcon. Afterwards it still receives Normal via updateHeaderIcon, and the text stays Text_Color. Second example: policy Normal, then the dashboard reports a row "store" at Critical. Today that cannot be expressed at all, so the header keeps showing Normal. Afterwards the minimum over the rows is Critical, and Critical stays after comparing with Normal. The header gets updateHeaderIcon with Critical, and the four text labels turn Text_Color_Critical. InfoPnl keeps the Normal color from setPolicyMode. Clearing "store" returns the header to Normal and the text to Text_Color.

Ordering between setPolicyMode and row reports does not matter. Both update shared state under the lock and then recompute from a fresh snapshot, so whichever runs last paints the full combination. Two recomputations racing on different threads could post their label updates interleaved. The final state still reflects the last snapshot taken, and that is acceptable for a status panel.

Comments need to follow. The file's header comment should mention row levels. The field summary no longer talks about an empty list starting at Normal. The old comment inside updateAgentSectionIcon described the empty-list-to-Normal rule, so it gives way to comments describing the two paths. setPolicyMode gets a note that the header now comes from the combined computation. Its return value and its handling of mode do not change, and the Dashboard designer's parameterless construction of AgentGuiSSLControl is untouched.

Tests should pin down several things. setPolicyMode alone still drives the header with exactly newLevel, including Unset. A Critical row over a Normal policy makes the header Critical and the text critical-colored, while InfoPnl keeps the policy color. Re-reporting a key replaces rather than accumulates. Clearing one or all rows restores the policy-only header and normal text color. Clearing before any setPolicyMode falls back to Normal. An empty key changes nothing. Existing UI tests that look up AgentGuiDescLbl by name are unaffected, since no control names change.

@@ -5,7 +5,10 @@
  * CaptureClientStyle instance. Public setters may be called from any thread: each checks
  * InvokeRequired and, when needed, posts the change to the UI thread with BeginInvoke.
  * setPolicyMode turns an option level into an icon and background color through the CaptureUtils
- * helpers. A click on the description label is passed on to the main form given by setMainFrmCpy.
+ * helpers. Extra status rows can report their own levels under a key; the section header then
+ * shows the lowest of those levels and the policy level, and falls back to the policy level alone
+ * when no rows are reported. A click on the description label is passed on to the main form given
+ * by setMainFrmCpy.
  */
 using System;
 using System.Collections;
@@ -37,24 +40,35 @@
         #region local configurable fields
         private CaptureClientStyle m_catureStyle = CaptureClientStyle.Instance;
         /// <summary>
-        /// Option-row levels combined by updateAgentSectionIcon; an empty list makes the section
-        /// start at Normal.
-        /// </summary>
-        private List<agentGuiOptionLevel> m_optionRowLevels = new List<agentGuiOptionLevel>();
+        /// Levels of extra status rows, keyed by the name the caller reports them under. Combined
+        /// by updateAgentSectionIcon with the policy level; when empty, the header shows the
+        /// policy level alone. Guarded by m_optionRowLock.
+        /// </summary>
+        private Dictionary<string, agentGuiOptionLevel> m_optionRowLevels = new Dictionary<string, agentGuiOptionLevel>();
+        private readonly object m_optionRowLock = new object();
+        /// <summary>
+        /// Last level passed to setPolicyMode; only meaningful when m_policyLevelSet is true.
+        /// Guarded by m_optionRowLock.
+        /// </summary>
         private agentGuiOptionLevel firstRowLevel = agentGuiOptionLevel.Unset;
+        private bool m_policyLevelSet = false;
         #endregion
         #region private getters
         private void InitTextTable() { m_textTable = LocalizationUtils.ReadResource("Dashboard"); }
         private void updateAgentSectionIcon()
         {
-            // Finds the lowest enum value among the row levels, then lowers it further to
-            // firstRowLevel if that is lower. With an empty list the result is Normal, or
-            // firstRowLevel if that is lower.
-            agentGuiOptionLevel l_sectionLevel = agentGuiOptionLevel.Normal;
-            if (m_optionRowLevels.Count > 0)
-            {
-                l_sectionLevel = agentGuiOptionLevel.Unset;
-                foreach (agentGuiOptionLevel level in m_optionRowLevels)
+            // Takes a snapshot under the lock so that rows reported from other threads cannot
+            // change the collection while it is being read.
+            agentGuiOptionLevel l_policyLevel;
+            bool l_policyLevelSet;
+            bool l_hasRows;
+            agentGuiOptionLevel l_sectionLevel = agentGuiOptionLevel.Unset;
+            lock (m_optionRowLock)
+            {
+                l_policyLevel = firstRowLevel;
+                l_policyLevelSet = m_policyLevelSet;
+                l_hasRows = m_optionRowLevels.Count > 0;
+                foreach (agentGuiOptionLevel level in m_optionRowLevels.Values)
                 {
                     if (l_sectionLevel > level)
                     {
@@ -63,19 +77,24 @@
                 }
             }
 
-            if (l_sectionLevel > firstRowLevel)
-            {
-                l_sectionLevel = firstRowLevel;
-            }
-            updateLabelIconFromLevel(m_catureStyle, SectionHeaderIconLbl, l_sectionLevel, false);
-            Color sectionBackColor = getColorFromAgentOptionLevel(m_catureStyle, l_sectionLevel);
-            // Black is taken to mean "no color for this level", so the panels keep their current
-            // background.
-            if (sectionBackColor != Color.Black)
-            {
-                updatePnlBackColor(SectionHeaderPnl, sectionBackColor);
-                updatePnlBackColor(InfoPnl, sectionBackColor);
-            }
+            if (!l_hasRows)
+            {
+                // Without extra rows the header follows the policy level alone, the way
+                // setPolicyMode has always painted it, or Normal as set by LoadSWChars before any
+                // policy level is known. Text colors go back to normal in case a row had made
+                // them critical.
+                updateHeaderIcon(m_catureStyle, l_policyLevelSet ? l_policyLevel : agentGuiOptionLevel.Normal, SectionHeaderIconLbl, SectionHeaderPnl);
+                setTextColors();
+                return;
+            }
+
+            // With rows, the header takes the lowest enum value among them, lowered further to
+            // the policy level if that is known and lower. InfoPnl stays with the policy level.
+            if (l_policyLevelSet && l_sectionLevel > l_policyLevel)
+            {
+                l_sectionLevel = l_policyLevel;
+            }
+            updateHeaderIcon(m_catureStyle, l_sectionLevel, SectionHeaderIconLbl, SectionHeaderPnl);
 
             // Text turns to the critical color only when the combined level is exactly Critical.
             setTextColors((l_sectionLevel == agentGuiOptionLevel.Critical));
@@ -90,7 +109,14 @@
             updateLabelIconFromLevel(m_catureStyle, OptIconLbl, newLevel, true);
             Color backgroundColor = getColorFromAgentOptionLevel(m_catureStyle, newLevel);
             updatePnlBackColor(InfoPnl, backgroundColor);
-            updateHeaderIcon(m_catureStyle, newLevel, SectionHeaderIconLbl, SectionHeaderPnl);
+            lock (m_optionRowLock)
+            {
+                firstRowLevel = newLevel;
+                m_policyLevelSet = true;
+            }
+            // The header shows the policy level, combined with any extra rows reported through
+            // setOptionRowLevel.
+            updateAgentSectionIcon();
             // Always returns true; callers cannot use the result to detect failure.
             return true;
         }
@@ -131,6 +157,53 @@
                 return;
             }
             AgentGuiDescLbl.Text = describtion;
+        }
+        /// <summary>
+        /// Reports the level of an extra status row under the given key; reporting the same key
+        /// again replaces its level. The section header is recomputed at once. An empty key is
+        /// ignored. Safe to call from any thread.
+        /// </summary>
+        public void setOptionRowLevel(string rowKey, agentGuiOptionLevel level)
+        {
+            if (string.IsNullOrEmpty(rowKey))
+            {
+                return;
+            }
+            lock (m_optionRowLock)
+            {
+                m_optionRowLevels[rowKey] = level;
+            }
+            updateAgentSectionIcon();
+        }
+        /// <summary>
+        /// Withdraws one extra status row. The header is recomputed only when the key was present.
+        /// </summary>
+        public void clearOptionRowLevel(string rowKey)
+        {
+            if (string.IsNullOrEmpty(rowKey))
+            {
+                return;
+            }
+            bool l_removed;
+            lock (m_optionRowLock)
+            {
+                l_removed = m_optionRowLevels.Remove(rowKey);
+            }
+            if (l_removed)
+            {
+                updateAgentSectionIcon();
+            }
+        }
+        /// <summary>
+        /// Withdraws all extra status rows, so the header shows the policy level alone again.
+        /// </summary>
+        public void clearOptionRowLevels()
+        {
+            lock (m_optionRowLock)
+            {
+                m_optionRowLevels.Clear();
+            }
+            updateAgentSectionIcon();
         }
         /// <summary>
         /// Adds the localized "updated" text and two spaces before the timestamp: with dateTS
